A page drag is sometimes lost. If the finger first drifts 10 units along the axis the controller does not page on, that drift uses up the whole press, and a clear swipe along the paging axis afterwards does nothing until the user lifts and presses again. Drift on the ignored axis should not cost the user the page move. One press must still turn at most one page, and the 10 unit threshold and the directions stay as they are. It is fine if the controller receives one call per axis at different moments of the same press.

OnDrag compares the current touch position with m_Press and calls one of four Move methods when a difference reaches DRAG_MIN, which is 10. Whichever branch fires, it sets the same flag, m_bMove, and from then on OnDrag returns at its first check until a release clears the flag. The aim is sound: one press should not turn several pages.

The trouble is what the flag actually records. It says that some Move method was called, not that a page moved. The comment above the branches states that the controller ignores the off-axis call, so on a pager that runs horizontally a MoveUp or MoveDown achieves nothing, yet it closes the press just as firmly as a MoveRight would. Real swipes are rarely straight at the start, so a slightly slanted beginning is enough to lose the gesture.

Take a horizontal pager and a press at (200, 300). The touch reaches (203, 311): x has moved 3 and y has moved 11, so only MoveUp is called, the controller ignores it, and m_bMove becomes true. The touch then goes on to (260, 315), 60 units to the right of the start, but OnDrag returns immediately and no page turns. The same path taken with a steadier hand, reaching x = 210 before y = 310, would have worked.

I want one latch per axis, m_bMoveX and m_bMoveY. In the example the first event sets only m_bMoveY. At (260, 315) the horizontal latch is still open, the difference of 60 passes the threshold, and MoveRight is called. The vertical branch is skipped because its latch is already set. The user gets the page they swiped for.

The limit of one page per press still holds, because it now rests on two facts together: each axis can call at most one Move method, and the controller acts on only one of the axes. Suppose the press starts at (200, 300) and goes straight to (188, 301). The x difference is -12, so MoveLeft is called once, as it is today. If the touch later wanders to (150, 320), the present code returns at the top. The new code calls MoveUp for the 20 units of y, which a horizontal controller ignores, and does not call MoveLeft again. Swinging back to the right past the start does not call MoveRight either, since left and right share m_bMoveX.

That late off-axis call is the one difference the controller can notice. It is not a new kind of call: a diagonal drag can already trigger a horizontal and a vertical Move in one event today. Now the two may also arrive in separate events, possibly while a page transition is running. The comment says the off-axis one is ignored, and I rely on that. It is still worth checking in the controller that this holds during a transition too.

I considered picking only the dominant axis at the moment the threshold is crossed. That would tidy up diagonal drags, but it does not cure the fault: in the example y dominates at (203, 311), so the press would still be spent on MoveUp. Asking the controller which axis it pages on, or having the Move methods report whether they did anything, would be more direct. Both depend on members this component does not use today, though, and would spread a small fix into a second class. Separate latches need only the behaviour the comment already describes.

Inside each axis I make the two directions an if and an else if under one latch check. The differences cannot be at least 10 both ways at once, so this changes no outcome and makes the shared latch obvious. The comparisons keep their form, so exactly 10 units still counts. Horizontal is still handled before vertical, so a diagonal event makes its calls in the same order as now.

Some surrounding pieces have to follow. The early return should apply only when both latches are set, otherwise it would bring back the same loss. Release has to clear both, or the next press would start with one axis dead. The description at the top and the comment by the branches both need to speak of an axis rather than of the whole press. The controller collects these items by type with GetComponentsInChildren, and nothing in that depends on the private flag, so replacing it is safe there.

A test should pin the sequence rather than single events. Drift 11 units vertically, then move 60 horizontally, and expect one vertical call followed by one MoveRight. Carry on in the same press, back past the start to the left, and expect no further horizontal call. Release, press again, and expect both axes to respond. A last case at 9.5 and at exactly 10 units would keep the threshold where it is.

@@ -2,8 +2,10 @@
  * Turns a press and drag on a page into one page move on the DragPageController found among its
  * parents. OnPress records where and by which touch the press started. OnDrag compares the current
  * position of that touch with the start point and, once an axis passes DRAG_MIN, calls the
- * matching Move method. It then latches m_bMove, so the same press starts no further moves until
- * release. OnItemPress and OnItemDrag let other objects forward their input here.
+ * matching Move method. Each axis then latches on its own (m_bMoveX, m_bMoveY), so the same press
+ * calls at most one Move method per axis until release, and a drift along the axis that the
+ * controller ignores does not use up the press. OnItemPress and OnItemDrag let other objects
+ * forward their input here.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
     private Vector2 m_Press;
 
     private const float DRAG_MIN = 10.0f; // 默认最小响应滚动距离  
-    private bool m_bMove = false;
+    /// <summary>
+    /// Set once the current press has called MoveLeft or MoveRight.
+    /// </summary>
+    private bool m_bMoveX = false;
+    /// <summary>
+    /// Set once the current press has called MoveUp or MoveDown.
+    /// </summary>
+    private bool m_bMoveY = false;
 
     void Awake()
     {
@@ -49,13 +58,14 @@
         else
         {
             m_PressedTouchID = -100;
-            m_bMove = false;
+            m_bMoveX = false;
+            m_bMoveY = false;
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-        if (m_bMove)
+        if (m_bMoveX && m_bMoveY)
         {
             return;
         }
@@ -76,30 +86,34 @@
         Vector2 currentPos = UICamera.currentTouch.pos;
 
         // A drag of 10 or more units to the right calls MoveRight, which shows the previous page.
-        // A diagonal drag can call two Move methods in one event, and the controller ignores the
-        // off-axis one.
-        if (currentPos.x - m_Press.x >= DRAG_MIN)
+        // One press can call a Move method on each axis, in one event or in separate ones, and the
+        // controller ignores the off-axis one. So an off-axis call must not latch the other axis.
+        if (!m_bMoveX)
         {
-            m_DragPage.MoveRight();
-            m_bMove = true;
+            if (currentPos.x - m_Press.x >= DRAG_MIN)
+            {
+                m_DragPage.MoveRight();
+                m_bMoveX = true;
+            }
+            else if (m_Press.x - currentPos.x >= DRAG_MIN)
+            {
+                m_DragPage.MoveLeft();
+                m_bMoveX = true;
+            }
         }
 
-        if (m_Press.x - currentPos.x >= DRAG_MIN)
+        if (!m_bMoveY)
         {
-            m_DragPage.MoveLeft();
-            m_bMove = true;
-        }
-
-        if (currentPos.y - m_Press.y >= DRAG_MIN)
-        {
-            m_DragPage.MoveUp();
-            m_bMove = true;
-        }
-
-        if (m_Press.y - currentPos.y >= DRAG_MIN)
-        {
-            m_DragPage.MoveDown();
-            m_bMove = true;
+            if (currentPos.y - m_Press.y >= DRAG_MIN)
+            {
+                m_DragPage.MoveUp();
+                m_bMoveY = true;
+            }
+            else if (m_Press.y - currentPos.y >= DRAG_MIN)
+            {
+                m_DragPage.MoveDown();
+                m_bMoveY = true;
+            }
         }
 
 
